Repairing the address bar or the send/receive settings in Outlook always wipes the matching cache files of every profile in the user's Outlook folder. Someone with a broken "Work" profile also loses the remembered addresses and send/receive groups of a healthy "Home" profile.

Callers should be able to limit these two repairs to one named profile. They should also be able to find out which profile is the default, since today it can only be set. Unless a profile is chosen, repairs behave as now. A factory reset, the toolbar repair and the Outlook bar repair keep their present reach.

The two repairs in question are the `OutlookAddressBar` and `OutlookSendReceiveSettings` branches of `Repair`. The first calls `DeleteNK2File()` and the second calls `DeleteSRSFile()`. Neither call carries any information about a profile, so there is nothing a caller can say to narrow them.

The cause sits one level down. Both methods call `Directory.GetFiles` on the `\Microsoft\Outlook` folder under Application Data, with `*.nk2` and `*.srs`, and hand the whole result to `FileFunctions.Delete`. The comment in the NK2 method admits it: every file goes, not just the one that belongs to the current profile. Outlook of this generation names both kinds of file after the profile, so the information needed to be selective is already in the file name.

Take a folder holding `Work.nk2` and `Home.nk2`, and a repair with only `OutlookAddressBar` set. Under the present lines the pattern matches both files, and both go to `FileFunctions.Delete`. With the limit set to "Work", the new lines compare the names without extension, "Work" and "Home", against the chosen name, and only `Work.nk2` is passed on. With no limit set, the same parameterless method runs as today and both files still go.

The limit has to reach `Repair` somehow. An overload of `Repair` taking a profile name looks natural, but `Outlook2003` derives from this class, overrides `Repair(RepairOptions options)` and calls `base.Repair(options)`. A new overload on this class would step around that override, or would need a twin there. A property on the object, `RepairProfile`, passes straight through the existing override, so the newer class gains the ability without being touched. Putting the name on `RepairOptions` would be another route, but that type is shared more widely than this feature needs, and it is probably used for components that have no profiles at all.

The price of a property is that it persists. A caller that sets "Work" and repairs twice gets "Work" both times until it sets null again. I accept that because it is ordinary behaviour for a setting on the object, and the default of null keeps every caller that knows nothing of it on the old path.

I keep `DeleteNK2File()` and `DeleteSRSFile()` with their signatures and bodies, and add an overload of each that takes a profile name. Both are protected and virtual, so a derived class may already call or override them, and changing what the parameterless forms mean would be a silent surprise. `Repair` picks the parameterless form when `_repairprofile` is null and the named form otherwise.

For the selection itself I could build a search pattern from the name, such as the profile name followed by `.nk2`. I prefer to list the files with the fixed pattern and compare names afterwards. A profile name is free text: one containing an asterisk or a question mark would act as a wildcard and take other profiles' files with it, and one containing a backslash would change the folder being searched. Comparing names has neither problem, since the name never becomes part of a path. The shared helper `GetProfileFiles` does this once for both kinds of file.

The comparison ignores case, because Windows file names do. Setting "work" therefore still finds `Work.srs`. Only the last extension is stripped, so a profile called "Work.old" with a file `Work.old.nk2` compares as "Work.old" and is not mistaken for "Work".

Null and empty need to mean different things. Null means no limit. An empty name is compared like any other and matches no normally named file, so nothing is deleted. That matters because the obvious use is to assign the default profile's name to the limit, and a user may have no default set. If empty meant "all", that caller would ask for the narrowest repair and get the widest. So `DefaultProfileName` returns an empty string rather than null when the registry value is missing, and the combination fails safe.

Reading the default belongs with this feature because a caller needs a name to choose. `SetDefaultProfile` writes or deletes `DefaultProfile` under a subkey that depends on `WinVer.IsNT`. I move that choice into a private property, `ProfilesSubKey`, used by both the setter and the new getter. Two copies of the same pair of paths could drift apart, and then the name read back would not be the one written. The paths themselves keep their exact text, so nothing in the stored setting moves.

The factory reset is a deliberate exception. That branch collects the registry values under `RegistrySettingsPath` and calls the delete methods in sequence, so it is a reset of the whole installation and not of one profile. Applying the limit to part of it would leave a half reset state: shared settings gone while other profiles' caches survive. It therefore keeps calling the parameterless methods, and I say so in a comment there, because otherwise the missing check looks like an oversight. The toolbar repair and the Outlook bar repair also stay as they are. They go through `DeleteOUTCMDFile` and `DeleteFAVFile`, whose definitions lie elsewhere in the program, and how those choose their files would have to be checked before promising anything per profile. The documentation on `RepairProfile` names only the two repairs it governs.

A name that matches no file, say "Travel" in the folder above, gives an empty array to `FileFunctions.Delete`. That is the same kind of input the present code passes when the folder contains no `.nk2` files, so I add no special case. The return value is then whatever that function gives for an empty list, probably true, which should be confirmed. A missing Outlook folder also behaves alike in both forms, since the helper uses the same `Directory.GetFiles` call and the exception reaches `Repair` in the same way.

Tests should pin down the selection first. With `Work.nk2`, `Home.nk2`, `Work.srs` and `Home.srs` present and the limit at "work", an address bar repair must remove only `Work.nk2`, and a send/receive repair only `Work.srs`. With the limit at null, both files of the matching kind must go. With an empty limit, or a name of "*", all four must remain. A factory reset with the limit at "Work" must still remove all four, which guards the exception described above.

For the default profile, a test should call `SetDefaultProfile("Home")` and expect `DefaultProfileName` to give "Home", then call it with an empty name and expect an empty string back. Going through `Outlook2003` as well is worthwhile, since its override hands the options to this class and the limit must survive that trip. These tests touch the real registry and profile folder, so they need a scratch user account.

@@ -28,6 +28,11 @@
         private Attachment[] _attachments;
 
         /// <summary>
+        /// Contains the name of the profile the repair is limited to, or null for all profiles.
+        /// </summary>
+        private string _repairprofile;
+
+        /// <summary>
         /// Attachment security items collection in the Outlook program.
         /// Using When=ShiftKey value of object.
         /// </summary>
@@ -70,6 +75,54 @@
         }
 
         /// <summary>
+        /// Gets the registry subkey holding the Outlook profiles of the current user.
+        /// </summary>
+        private static string ProfilesSubKey
+        {
+            get
+            {
+                // The profiles key sits in a different place on NT-based Windows than on other
+                // Windows versions.
+                if (WinVer.IsNT)
+                {
+                    return @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+                }
+                return @"Software\Microsoft\Windows Messaging Subsystem\Profiles";
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the default Outlook profile of the current user.
+        /// The name is empty when no default profile is set.
+        /// </summary>
+        public string DefaultProfileName
+        {
+            get
+            {
+                // Reads the registry on every call and keeps no cache.
+                object answer = RegFunctions.GetRegistryValue(Registry.CurrentUser, ProfilesSubKey, "DefaultProfile");
+                return answer == null ? String.Empty : answer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the profile that the address bar and the send/receive repairs are limited to.
+        /// Null (the default) repairs all profiles. An empty name matches no profile, so nothing is deleted.
+        /// The other repairs and the factory reset do not use this setting.
+        /// </summary>
+        public string RepairProfile
+        {
+            get
+            {
+                return _repairprofile;
+            }
+            set
+            {
+                _repairprofile = value;
+            }
+        }
+
+        /// <summary>
         /// An array containing the disabled items setting by the object.
         /// The items in the array aren't loaded up automatically until some item in the department is changed or the array has become null.
         /// </summary>
@@ -179,6 +232,7 @@
 
         /// <summary>
         /// Repair application with the selected options.
+        /// The address bar and the send/receive repairs are limited to <see cref="RepairProfile"/> when it is set.
         /// </summary>
         /// <param name="options">Repair options.</param>
         /// <returns>Retruns true if it was a success.</returns>
@@ -197,7 +251,8 @@
                     list = RegFunctions.GetRegistryValues(Registry.CurrentUser, this.RegistrySettingsPath, true, true);
 
                     // Each delete is combined into retValue together with the registry deletion
-                    // below.
+                    // below. A factory reset always covers every profile, so RepairProfile is
+                    // not used here.
                     retValue &= this.DeleteFAVFile();
                     retValue &= this.DeleteOUTCMDFile();
                     retValue &= this.DeleteNK2File();
@@ -217,7 +272,11 @@
                     }
                     if (options.OutlookAddressBar)
                     {
-                        retValue &= this.DeleteNK2File();
+                        // Without a chosen profile the files of all profiles are deleted.
+                        if (_repairprofile == null)
+                            retValue &= this.DeleteNK2File();
+                        else
+                            retValue &= this.DeleteNK2File(_repairprofile);
                     }
                     if (options.OutlookBar)
                     {
@@ -225,7 +284,10 @@
                     }
                     if (options.OutlookSendReceiveSettings)
                     {
-                        retValue &= this.DeleteSRSFile();
+                        if (_repairprofile == null)
+                            retValue &= this.DeleteSRSFile();
+                        else
+                            retValue &= this.DeleteSRSFile(_repairprofile);
                     }
                 }
                 // Deletes whatever keys were collected above. When no registry option was chosen,
@@ -343,17 +405,7 @@
         /// <param name="profileName">Profile name.</param>
         public void SetDefaultProfile(string profileName)
         {
-            string subKey;
-            // The profiles key sits in a different place on NT-based Windows than on other Windows
-            // versions.
-            if (WinVer.IsNT)
-            {
-                subKey = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
-            }
-            else
-            {
-                subKey = @"Software\Microsoft\Windows Messaging Subsystem\Profiles";
-            }
+            string subKey = ProfilesSubKey;
             Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, string.Format("SetDefaultProfile {0}", profileName));
             // A null or empty name deletes DefaultProfile rather than writing an empty string.
             if (string.IsNullOrEmpty(profileName))
@@ -398,6 +450,17 @@
         }
 
         /// <summary>
+        /// Delete the srs file of one profile.
+        /// </summary>
+        /// <param name="profileName">Profile name.</param>
+        /// <returns>Returns true if is was a success</returns>
+        protected virtual bool DeleteSRSFile(string profileName)
+        {
+            Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, string.Format("SRS files {0}", profileName));
+            return FileFunctions.Delete(GetProfileFiles(profileName, "*.srs"), true);
+        }
+
+        /// <summary>
         /// Deletes the NK2 file.
         /// </summary>
         /// <returns>Returns true if is was a success</returns>
@@ -409,6 +472,34 @@
             string[] s = Directory.GetFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Outlook", "*.nk2");
             return FileFunctions.Delete(s, true);
         }
+
+        /// <summary>
+        /// Deletes the NK2 file of one profile.
+        /// </summary>
+        /// <param name="profileName">Profile name.</param>
+        /// <returns>Returns true if is was a success</returns>
+        protected virtual bool DeleteNK2File(string profileName)
+        {
+            Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, string.Format("NK2 files {0}", profileName));
+            return FileFunctions.Delete(GetProfileFiles(profileName, "*.nk2"), true);
+        }
+
+        /// <summary>
+        /// Finds the files in the Outlook folder that are named after the given profile.
+        /// </summary>
+        /// <param name="profileName">Profile name.</param>
+        /// <param name="searchPattern">Pattern of the file kind, e.g. "*.nk2".</param>
+        /// <returns>Returns the matching files; the array is empty when there are none.</returns>
+        private static string[] GetProfileFiles(string profileName, string searchPattern)
+        {
+            string[] files = Directory.GetFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Outlook", searchPattern);
+            // The profile name is compared and never put into the pattern, because it can hold
+            // wildcards or other characters with a meaning in a path.
+            return Array.FindAll(files, delegate(string file)
+            {
+                return string.Equals(System.IO.Path.GetFileNameWithoutExtension(file), profileName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
         /// <summary>
         /// Raise event when the attachment item is changed.
         /// Set the variable to null so the list is reloaded when retrieved again.
